The Trac tests only ever use the `/cfgpath` switch to show that a broken configuration file is reported. Nothing checks that a valid configuration in another folder is actually read, or that it takes precedence over the one in the working folder. A run could quietly fall back to the local `tracconfig.xml` and every test would still pass.

I want tests that point the tool at a second folder and prove that folder's settings are used:

- its ticket defaults, such as a different version, must end up on created tickets;
- its login must be the one used.

The helpers should make this easy to write.

Every test in this class runs against one configuration: the constructor writes `tracconfig.xml` into `_folder` with version 2.0, and `Run` always starts the tool in that folder. The `/cfgpath` switch appears exactly once, in `ErrorsAreReportedAsValueOne`. There it points at a folder holding "not xml" and only the error text "Trac Configuration file wasn't loaded" is checked.

That proves the switch can make loading fail. It does not prove that a good file in the named folder replaces the one in the working folder. If the tool read the named path only to validate it and then used the local file, every current assertion would still hold. That gap is what I want to close, since `/cfgpath` is the only way a caller can keep settings away from the executable's folder.

The helpers are the first obstacle. `WriteConfig` hard-codes version 2.0, so a second folder written with it is identical to `_folder`, and a test could not tell which one was read. `Search` and `CreateTicket` build a single command and hand it to `Run`, with no way to put `/cfgpath|folder` in front.

I could build the argument arrays inline in the new tests, as the broken-config case does. But `Search` also turns the items into Key:Name strings and `CreateTicket` pulls out `ResultKey`, and I do not want to copy that. So I give both helpers an optional `configFolder` argument that defaults to null, and `WriteConfig` an optional version that defaults to "2.0".

A small `WithConfig` helper returns either the bare command or `/cfgpath|folder` followed by it. This matches the order the existing broken-config run uses. Existing callers pass nothing new, so their argument arrays are the same as today. For example:

- `Search("summary~=Needl")` still produces the single argument "/searchticket|summary~=Needl".
- `Search("version=1.0", other)` now produces "/cfgpath|" plus the other folder, then "/searchticket|version=1.0".

`Run` takes params `string[]`, so passing the array straight through works.

Why vary the version rather than, say, the component? The stub is started with versions 1.0 and 2.0, so 1.0 is a value the server knows. It is also the one default that differs from the local file while still being valid. The first new test writes the second folder with version 1.0 and creates a ticket through it. It then expects to find the ticket under version=1.0 when searching through that folder. It also expects not to find it under version=2.0 when searching with the local configuration. If the tool ignored `/cfgpath`, the ticket would carry 2.0 and both assertions would flip.

The second new test separates the two folders by login instead of by defaults. It writes the right password into the named folder and "wrong" into `_folder`, reusing the constructor's own `WriteConfig` call pattern. Creating and searching through the named folder must then succeed with exit code 0, since `Run(0, ...)` is what `Search` and `CreateTicket` use. A plain `/searchticket|` without the switch must still end with exit code 1 and a 401 in the error, as `ErrorsAreReportedAsValueOne` already expects for a wrong password. That last check shows the test really had two different configurations in play, rather than passing because both happened to work.

Some edge cases:

- `Harness.NewFolder()` gives a fresh folder each time, so the second configuration never leaks into other tests.
- xUnit builds a new instance per test, so overwriting `_folder` with the wrong password affects only this test.
- The stub's ticket store is shared through the class fixture, so searches must use `Contains` and `DoesNotContain` on the created id rather than exact arrays. The version=2.0 search legitimately returns tickets from other tests.
- The empty query in the second test lists every ticket, as `SearchRunsTheQuery` already relies on. So finding "Elsewhere" in it is enough.

Some comments now become incomplete. The header says each test gets one folder with version 2.0, and it should also mention that a second folder can be written and named with `/cfgpath`. The comment in `WriteConfig` says the four defaults are the ones the create test searches for, and now one of them can be swapped. The `CreateTicket` comment should say it can go through another configuration. I keep the existing wording and add to it rather than rewrite it.

No check is dropped or loosened. `SearchRunsTheQuery`, `AttachmentsGoToTheTicketsNamed` and the error test run exactly as before, because the new parameters default to what they used.

@@ -2,8 +2,10 @@
  * Runs TracIntegration.exe as a separate process against the XML-RPC server TracStub starts, with
  * login trac/secret and versions 1.0 and 2.0. xUnit builds a new instance per test, so each test
  * gets a fresh folder whose tracconfig.xml names component printing, version 2.0, type defect and
- * priority major. Run passes the expected exit code to Harness.Result, and Search turns the listed
- * items into Key:Name strings. The settings test drives the form through
+ * priority major. A test can also write a configuration with another version into a second
+ * folder and point the tool at it with /cfgpath, which Search and CreateTicket accept as an
+ * optional folder. Run passes the expected exit code to Harness.Result, and Search turns the
+ * listed items into Key:Name strings. The settings test drives the form through
  * Harness.RunSettingsWindow.
  */
 using System;
@@ -35,13 +37,14 @@
             WriteConfig(_folder, "secret");
         }
 
-        private void WriteConfig(string folder, string password)
+        private void WriteConfig(string folder, string password, string version = "2.0")
         {
             // Milestone and Severity are not written. The four ticket defaults given here are the
-            // ones the create test later searches for.
+            // ones the create test later searches for. The version can be changed so that a second
+            // folder named with /cfgpath holds defaults that differ from the ones in _folder.
             new XElement("TracUser", new XElement("Name", "trac"), new XElement("Password", password),
                 new XElement("EndPoint", "http://127.0.0.1:" + _trac.Port + "/login/xmlrpc"), new XElement("Project", "printing"),
-                new XElement("Version", "2.0"), new XElement("Type", "defect"), new XElement("Priority", "major"))
+                new XElement("Version", version), new XElement("Type", "defect"), new XElement("Priority", "major"))
                 .Save(Path.Combine(folder, "tracconfig.xml"));
         }
 
@@ -50,19 +53,26 @@
             return Harness.Result(Exe, _folder, exitCode, args);
         }
 
-        private string[] Search(string query)
+        private string[] Search(string query, string configFolder = null)
         {
-            XElement items = Run(0, "/searchticket|" + query).Element("items");
+            XElement items = Run(0, WithConfig(configFolder, "/searchticket|" + query)).Element("items");
             // A result with no items element gives an empty array, so a query that matches
             // nothing, such as status=closed, can be checked with Assert.Empty.
             return items == null ? new string[0] : items.Elements().Select(t => (string)t.Attribute("Key") + ":" + (string)t.Attribute("Name")).ToArray();
         }
 
-        private string CreateTicket(string subject)
+        private string CreateTicket(string subject, string configFolder = null)
         {
             // The ticket number comes back as a string in ResultKey and serves both as the
-            // attachment key and in Key:Name matches.
-            return (string)Run(0, "/createticket|" + subject + "|Description").Attribute("ResultKey");
+            // attachment key and in Key:Name matches. With a folder given, the ticket is created
+            // through the configuration stored there.
+            return (string)Run(0, WithConfig(configFolder, "/createticket|" + subject + "|Description")).Attribute("ResultKey");
+        }
+
+        private static string[] WithConfig(string configFolder, string command)
+        {
+            // /cfgpath goes first, in the same order the broken configuration test uses.
+            return configFolder == null ? new[] { command } : new[] { "/cfgpath|" + configFolder, command };
         }
 
         [Fact]
@@ -138,6 +148,32 @@
         }
 
         [Fact]
+        public void CfgPathDefaultsApplyToNewTickets()
+        {
+            // The named folder asks for version 1.0 while _folder asks for 2.0, so the version on
+            // the new ticket shows which configuration was read.
+            string other = Harness.NewFolder();
+            WriteConfig(other, "secret", "1.0");
+            string id = CreateTicket("Old release", other);
+            Assert.Contains(id + ":Old release", Search("version=1.0", other));
+            Assert.DoesNotContain(id + ":Old release", Search("version=2.0"));
+        }
+
+        [Fact]
+        public void CfgPathOverridesTheWorkingFolder()
+        {
+            // Only the named folder has the right password, so a run that reads _folder instead
+            // cannot log in.
+            string other = Harness.NewFolder();
+            WriteConfig(other, "secret");
+            WriteConfig(_folder, "wrong");
+            string id = CreateTicket("Elsewhere", other);
+            Assert.Contains(id + ":Elsewhere", Search("", other));
+            XElement result = Run(1, "/searchticket|");
+            Assert.Contains("401", (string)result.Attribute("Error"));
+        }
+
+        [Fact]
         public void ErrorsAreReportedAsValueOne()
         {
             XElement result = Run(0, "/createticket|a|b|c");
